A layout entry accepts any combination of values without comment: no type, a channel with no index, a negative index, or a cell width that is negative or not a finite number. Bound editors learn that a value changed but never that the entry is now unusable, so mistakes surface only when the layout is used. An entry should report these problems per property, in the standard way bound views understand, and tell listeners when a problem appears or goes away. Values must still be accepted as they are, existing change notifications must stay, and saved JSON must not gain anything.

The class describes one entry of a header or column layout, and today its only conversation with the outside is PropertyChanged. The setters for type, index and cellWidthSize each read the old value, store the new one, read it back and call the three-argument OnPropertyChanged. None of those steps asks whether the resulting entry makes sense. A listener hears that something moved, but has no way to hear that the entry has stopped being usable.

The values do have a meaning that can be broken. The rest of the program creates entries such as a static one named "Volume" and a channel one with index 5, and a view in the program switches on the type. A channel entry without an index therefore probably has nothing to point at, and an entry without a type probably matches no branch at all. A negative index or a negative width is hard to read as anything but a mistake.

One response is to throw from the setters. I reject that because the properties are assigned one at a time. The initializer that sets type to "channel" and then index to 5 passes through a moment where the entry is a channel with a null index. Throwing there would break correct callers, and it could also stop a saved layout from loading because of a single bad entry. The entry has to accept what it accepts now and describe the problem separately.

System.ComponentModel already has a contract for this, INotifyDataErrorInfo, and the class already imports that namespace. The older IDataErrorInfo is less suitable because one of the rules crosses two properties: whether a null index is wrong depends on type. With IDataErrorInfo the only way to make a view ask again about index would be to raise PropertyChanged for an index that has not moved, and the class summary promises that this event means a real change. ErrorsChanged lets me say exactly what happened instead.

I keep the rules few. Type must not be null or blank. Index must not be null when type is exactly "channel", and must not be negative for any type. Cell width may be null, but otherwise must be finite and at least zero. I leave zero legal because somebody may use it to collapse a column. I also leave fieldName and visibleName alone: an unnamed column could be a deliberate spacer, and nothing here tells me otherwise.

Unknown types are not reported either. I know of "static" and "channel", but the program probably has more, and a closed list would flag good entries the day a new one is introduced. The comparison with "channel" is ordinal, so "Channel" is treated as some other type. That is the conservative direction, since it can miss a problem but cannot invent one.

The errors themselves need no storage. Each rule is a small static function of the values it depends on, returning a text or null, and both HasErrors and GetErrors call those functions on the current fields. A dictionary of errors would be one more thing to keep in step with five backing values, and it would be extra state on an object whose event is already marked to stay out of binary serialization. I give the new event the same NonSerialized marker for the same reason.

To raise ErrorsChanged only when it matters, each of the three setters works out the error text before the field is overwritten and compares it with the text afterwards. The type setter does this for two properties, type and index, since changing the type can create or cure an index problem. The raise comes after the existing PropertyChanged call, so a listener that reacts to the value first still sees the events in a sensible order, and the existing call keeps its arguments.

Take an entry with type "channel" and index 5, and set index to null. At present the setter announces index with 5 and null, and that is all anyone learns. With the new behaviour the same announcement goes out first, then ErrorsChanged fires for index, HasErrors is true, and GetErrors("index") yields "A channel entry needs an index." Setting type to "static" next announces type as it does today, and also fires ErrorsChanged for index, because the null index is now fine.

For the width, going from 80 to -20 currently announces the two numbers and nothing more. Afterwards it also reports the width as faulty. Moving on from -20 to -30 announces the value but fires no ErrorsChanged, since the text is identical before and after. NaN needs its own check, because a plain comparison of NaN with zero is false and would let it pass as valid.

HasErrors is a public readable property, and Json.NET, which the file imports, writes such properties by default. Without a marker every saved layout would gain a HasErrors entry, so it carries JsonIgnore. GetErrors is a method and ErrorsChanged an event, so neither ends up in the output. I also do not raise PropertyChanged for HasErrors, because that would put an unexpected name in front of existing listeners; anyone interested in it can follow ErrorsChanged.

GetErrors follows the interface contract for odd names. Null or an empty string asks for errors of the entry as a whole, and there are none, because each rule belongs to a property. Those names, and any property without a rule, get an empty sequence and not null, so a caller can enumerate the result without a check.

Two effects deserve attention. WPF bindings listen to this interface by default, so an editor bound to index or cellWidthSize will probably start showing its error template for a bad entry. That is the aim, but how an editable grid treats such a row should be checked by hand. Also, PropertyChanged passes through PropertyChangedNotificationInterceptor, whereas ErrorsChanged is raised directly on the thread that sets the value. The interceptor takes the property's old and new values, which is the wrong shape for an error event. If entries are ever changed off the UI thread, that difference should be checked too.

Tests should pin each rule with a value on either side of it: index -1 and 0, width -1, 0, NaN and infinity, a blank type, and a channel with and without an index. They should count ErrorsChanged for the type switch that cures an index, and confirm it stays quiet when one negative width replaces another. One more test should serialize an invalid entry and confirm that its JSON has no HasErrors member, and another should confirm that PropertyChanged still fires once per real change.

@@ -1,5 +1,6 @@
 namespace BrivaTia.v200.Concretes
 {
+    using System.Collections;
     using System.ComponentModel;
 
     using Newtonsoft.Json;
@@ -8,9 +9,17 @@
     /// One entry of a header or column layout. Every setter returns early on an equal value, so
     /// PropertyChanged is raised only on a real change. The old value is read through the getter
     /// before the field is overwritten.
+    /// Values that make the entry unusable are still accepted, but they are reported through
+    /// INotifyDataErrorInfo. The errors are worked out from the current values on every request,
+    /// so no error state is stored.
     /// </summary>
-    public class CsvField : INotifyPropertyChanged
+    public class CsvField : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The type of an entry that refers to a channel by its index.
+        /// </summary>
+        private const string ChannelType = "channel";
+
         /// <summary>
         /// Gets or sets the Types associated with this <see cref="CsvField"/>.
         /// </summary>
@@ -78,11 +87,18 @@
                 {
                     return;
                 }
+
+                string typeErrorBefore = DescribeTypeError(this.types);
+                string indexErrorBefore = DescribeIndexError(this.types, this.indices);
 
                 object Oldvalue = this.type;
                 this.types = value;
                 object Newvalue = this.type;
                 this.OnPropertyChanged(nameof(this.type), Oldvalue, Newvalue);
+
+                // Whether a missing index is an error depends on the type, so both are compared.
+                this.OnErrorsChanged(nameof(this.type), typeErrorBefore, DescribeTypeError(this.types));
+                this.OnErrorsChanged(nameof(this.index), indexErrorBefore, DescribeIndexError(this.types, this.indices));
             }
         }
 
@@ -108,11 +124,14 @@
                 {
                     return;
                 }
+
+                string indexErrorBefore = DescribeIndexError(this.types, this.indices);
 
                 object Oldvalue = this.index;
                 this.indices = value;
                 object Newvalue = this.index;
                 this.OnPropertyChanged(nameof(this.index), Oldvalue, Newvalue);
+                this.OnErrorsChanged(nameof(this.index), indexErrorBefore, DescribeIndexError(this.types, this.indices));
             }
         }
 
@@ -197,10 +216,13 @@
                     return;
                 }
 
+                string widthErrorBefore = DescribeWidthError(this.cellWidthSizes);
+
                 object Oldvalue = this.cellWidthSize;
                 this.cellWidthSizes = value;
                 object Newvalue = this.cellWidthSize;
                 this.OnPropertyChanged(nameof(this.cellWidthSize), Oldvalue, Newvalue);
+                this.OnErrorsChanged(nameof(this.cellWidthSize), widthErrorBefore, DescribeWidthError(this.cellWidthSizes));
             }
         }
 
@@ -210,6 +232,32 @@
         /// </summary>
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error of a property appears, goes away or changes its text. Subscribers
+        /// are kept out of binary serialization here as well.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any property of this entry has an error.
+        /// </summary>
+        ///
+        /// <value>
+        /// True if the entry has an error, false if not.
+        /// </value>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            // JsonIgnore keeps this derived value out of saved layouts.
+            get
+            {
+                return DescribeTypeError(this.types) != null
+                    || DescribeIndexError(this.types, this.indices) != null
+                    || DescribeWidthError(this.cellWidthSizes) != null;
+            }
+        }
 
         /// <summary>
         ///     Raises the <see cref="PropertyChanged" /> event.
@@ -235,5 +283,85 @@
             // with the old and new values, rather than invoked directly here.
             PropertyChangedNotificationInterceptor.Intercept(this, () => this.OnPropertyChanged(propertyName), propertyName, before, after);
         }
+
+        /// <summary>
+        ///     Gets the errors of one property. Every rule belongs to a property, so a null or
+        ///     empty name, which asks for errors of the whole entry, gives an empty result.
+        /// </summary>
+        ///
+        /// <param name="propertyName"> Name of the property. </param>
+        ///
+        /// <returns>
+        ///     The error texts, empty if there are none.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case nameof(this.type):
+                    error = DescribeTypeError(this.types);
+                    break;
+                case nameof(this.index):
+                    error = DescribeIndexError(this.types, this.indices);
+                    break;
+                case nameof(this.cellWidthSize):
+                    error = DescribeWidthError(this.cellWidthSizes);
+                    break;
+                default:
+                    error = null;
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="ErrorsChanged" /> event if the error text differs.
+        /// </summary>
+        ///
+        /// <param name="propertyName"> Name of the property. </param>
+        /// <param name="before">       The error before the change, or null. </param>
+        /// <param name="after">        The error after the change, or null. </param>
+        protected void OnErrorsChanged(string propertyName, string before, string after)
+        {
+            if (string.Equals(before, after, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // The Describe methods return the error text, or null if the value is usable.
+        private static string DescribeTypeError(string entryType)
+        {
+            return string.IsNullOrWhiteSpace(entryType) ? "The entry needs a type." : null;
+        }
+
+        private static string DescribeIndexError(string entryType, int? entryIndex)
+        {
+            if (!entryIndex.HasValue)
+            {
+                // Only a channel entry depends on its index.
+                return string.Equals(entryType, ChannelType, System.StringComparison.Ordinal)
+                    ? "A channel entry needs an index."
+                    : null;
+            }
+
+            return entryIndex.Value < 0 ? "The index must not be negative." : null;
+        }
+
+        private static string DescribeWidthError(double? width)
+        {
+            if (!width.HasValue)
+            {
+                return null;
+            }
+
+            // NaN compares false with everything, so it needs a check of its own.
+            bool usable = !double.IsNaN(width.Value) && !double.IsInfinity(width.Value) && width.Value >= 0;
+            return usable ? null : "The cell width must be a finite number and not negative.";
+        }
     }
 }
